The service-side helpers in the hardware move tests wait for the service's answer. When the wait runs out they carry on as if the answer had come, so positions, files or states are read from unfinished work and the failure points at the wrong thing. The wait for a run also has no end while unrelated responses keep arriving.

A wait that gives up should fail with a `TimeoutException` saying what was awaited. Applying parameters gets one minute in all and a run two minutes, whatever else arrives. Cover both a silent and a busy service with a test.

Two places in `ServiceSide` take responses from the `responses` collection until a particular one arrives. One follows the ApplyParameterCollectionsSync request, and the other is the loop at the end of `Run`, which looks for an experiment state whose text starts with "Finalized". Both loops have the same flaw: leaving because the answer came and leaving because time ran out look identical to the code that follows.

In the first place the loop condition joins three things: the clock is before `waitEnd`, `TryTake` yields something within 30000 ms, and that something is not the awaited "ServiceRequestState". Any of the three being false ends the loop, and its body is empty. The next statements fetch the stage and add `ActualPositionX` to the result. If the service never answers, those statements read wherever the stage happens to be, and the caller gets a number that looks like a position reached.

Take a service that goes silent right after `TakeServiceRequest`. Under the present lines, `TryTake` returns false after 30 seconds, the loop ends and the stage position is read although nobody has confirmed the move. A test comparing that value reports a wrong position, which sends the reader to the stage code when the real fault is a missing response. Under the new lines, the same silence ends after one minute in a `TimeoutException` that names the state of ApplyParameterCollectionsSync and says that 0 other responses arrived.

`Run` is worse in one respect, because it has no overall deadline. Its only limit is the 30000 ms given to each `TryTake`, and every response starts that limit afresh. Suppose some unrelated response arrives every five seconds and the experiment never finalizes. Each `TryTake` succeeds, the inner `if` is skipped or sees a state that is not Finalized, and the loop goes round for as long as the responses continue. With the new lines, the same traffic ends after two minutes with an error that counts the roughly two dozen responses that did arrive.

When the responses stop instead, `Run` simply returns after 30 quiet seconds. It returns nothing, so whoever called it cannot tell a finalized run from an abandoned one. A caller that goes on to read the image or the collected states then probably trips over a missing file or an empty list, which again hides the cause.

I want a single waiting method that has only two outcomes: it returns when the awaited response has been taken, or it throws. `WaitForResponse` receives a description of what is awaited, a total limit and a predicate. It computes the end of the wait once and passes only the remaining time to `TryTake` each time round, so other responses cannot prolong it. Both loops can use it, which keeps the timeout rule in one place.

The smaller alternative is to leave both loops as they are and check a flag after each one. That would cure the silent return, but the deadline logic would remain written twice, and `Run` would still need a second condition for the endless case. Returning a bool from the waiting method is also possible, but then every caller must remember to look at it, and forgetting to look is exactly the present problem. An exception cannot be overlooked. `TimeoutException` is also a serializable framework type, so it can travel from the service's application domain back to the test with its type and message intact.

In `Run` the predicate does slightly more than decide. It hands each experiment state to the `experimentState` callback before testing for "Finalized", because the present loop does that too, and the callback must still receive the last state. Responses with another id return false without touching the payload, as today. The order in which states reach the callback therefore stays as it is, and the Finalized state is still delivered before the wait ends.

The limits need some care. The parameter request keeps the minute that is already written there, but it now bounds the whole wait: today the clock is checked only between takes, so a take begun just before the end can add up to 30 seconds more. A silent service is given longer than before, one minute rather than 30 seconds. For a run I choose two minutes in total. A run that takes longer while sending responses steadily passes today and would fail then, but these are runs of a few images, so I consider that generous.

The boundary cases of the waiting method are simple. The loop asks for a positive remaining time before it calls `TryTake`, so a negative `TimeSpan` never reaches the collection. If the awaited response is taken just before the deadline, the predicate is still evaluated and the method returns normally. An exception thrown inside the predicate, for instance while a payload is read, passes straight through, as it does from the present loop.

The behaviour deserves a test of its own that does not depend on real hardware code misbehaving. `ServiceSide` can be created directly in the test's own domain, because this test starts no service. A small public method waits one second for something that never comes, optionally while a timer puts a response into the collection every 10 ms. The test pins down that both situations throw `TimeoutException`, that the message names what was awaited, and that the count is 0 in the silent case and not 0 in the busy one. The busy case is the one that a per-response limit would fail, since it would never finish.

Two comments have to follow. The class summary says that each test runs in an application domain of its own, which the new test does not, so it should speak of those that start the service. The summary of `Run` should mention the two minutes and the exception. `CameraManagerTests` also creates a `ServiceSide` in a separate domain, and it is unaffected, since the type keeps its name and its parameterless construction.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Moves through the service as a client sends them (the hardware actions of actions.xml), and
-    /// what the run's CZI says. Each runs in an application domain of its own,
+    /// what the run's CZI says. Each that starts the service runs in an application domain of its own,
     /// as in ExperimentRunTests.
     /// </summary>
     public class HardwareMoveTests
@@ -121,6 +121,24 @@
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>
+        /// A wait for the service that gives up is an error, both when nothing arrives and when
+        /// other responses keep arriving. The service isn't started, so no domain is needed.
+        /// </summary>
+        [Fact]
+        public void AWaitForTheServiceThatGivesUpSaysSo()
+        {
+            var service = new ServiceSide();
+
+            TimeoutException silent = Assert.Throws<TimeoutException>(() => service.AwaitWhatNeverComes(false));
+            Assert.Contains("what never comes", silent.Message);
+            Assert.Contains("; 0 other responses", silent.Message);
+
+            TimeoutException busy = Assert.Throws<TimeoutException>(() => service.AwaitWhatNeverComes(true));
+            Assert.Contains("what never comes", busy.Message);
+            Assert.DoesNotContain("; 0 other responses", busy.Message);
         }
 
         /// <summary>
@@ -148,11 +166,7 @@
                     group.Add(ComponentIds.ObjectiveChanger, new Parameter("Position", 3));
                     var request = new ServiceRequest("ZENService", "ApplyParameterCollectionsSync", group);
                     ServiceManager.Instance.TakeServiceRequest(request);
-                    ServiceResponse response;
-                    DateTime waitEnd = DateTime.UtcNow.AddMinutes(1);
-                    while (DateTime.UtcNow < waitEnd && responses.TryTake(out response, 30000) && !(response.Id == "ServiceRequestState" && response.RequestId == request.RequestId))
-                    {
-                    }
+                    WaitForResponse("the state of ApplyParameterCollectionsSync", TimeSpan.FromMinutes(1), response => response.Id == "ServiceRequestState" && response.RequestId == request.RequestId);
 
                     var stage = (Stage)Microscope.Instance.GetDeviceById(ComponentIds.Stage);
                     result.Add(stage.ActualPositionX);
@@ -265,6 +279,40 @@
                 }
             }
 
+            /// <summary>
+            /// Waits a second for a response that never comes, in silence or while others arrive
+            /// every 10 ms. Needs no initialised service.
+            /// </summary>
+            public void AwaitWhatNeverComes(bool othersArrive)
+            {
+                using (new System.Threading.Timer(s => responses.Add(null), null, othersArrive ? 0 : System.Threading.Timeout.Infinite, 10))
+                {
+                    WaitForResponse("what never comes", TimeSpan.FromSeconds(1), response => false);
+                }
+            }
+
+            /// <summary>
+            /// Takes the service's responses as they arrive until the awaited one. Throws a
+            /// TimeoutException if it isn't there within the limit, however many others arrive.
+            /// </summary>
+            private void WaitForResponse(string awaited, TimeSpan limit, Func<ServiceResponse, bool> isAwaited)
+            {
+                DateTime waitEnd = DateTime.UtcNow + limit;
+                ServiceResponse response;
+                int others = 0;
+                for (TimeSpan left = limit; left > TimeSpan.Zero && responses.TryTake(out response, left); left = waitEnd - DateTime.UtcNow)
+                {
+                    if (isAwaited(response))
+                    {
+                        return;
+                    }
+
+                    others++;
+                }
+
+                throw new TimeoutException("The service didn't send " + awaited + " within " + limit.TotalSeconds + " s; " + others + " other responses arrived.");
+            }
+
             private void Initialize()
             {
                 ZenServiceApplication.Instance.Initialize(typeof(ServiceManager).Assembly, "ZEN", () => { });
@@ -293,7 +341,8 @@
 
             /// <summary>
             /// Runs one block of the dimension through ExecuteExperiment, handing each experiment
-            /// state the service reports on, until the run is finalized.
+            /// state the service reports on, until the run is finalized. Throws a TimeoutException
+            /// if it isn't within two minutes.
             /// </summary>
             private void Run(string imageName, DimensionSetup dimension, Action<ExperimentStateData> experimentState, AcquisitionBlockRunMode runMode = AcquisitionBlockRunMode.None)
             {
@@ -307,19 +356,17 @@
                 var command = new ExperimentCommand(ExperimentManager.ControllerId, experiment);
                 ServiceManager.Instance.TakeServiceRequest(new ServiceRequest(string.Empty, "ExecuteExperiment", command).CloneViaXml());
 
-                ServiceResponse response;
-                while (responses.TryTake(out response, 30000))
-                {
-                    if (response.Id == "ExperimentState")
+                WaitForResponse("a Finalized experiment state", TimeSpan.FromMinutes(2), response =>
+                {
+                    if (response.Id != "ExperimentState")
                     {
-                        ExperimentStateData state = response.GetPayload<ExperimentStateData>();
-                        experimentState(state);
-                        if (state.ExperimentState.ToString().StartsWith("Finalized"))
-                        {
-                            break;
-                        }
+                        return false;
                     }
-                }
+
+                    ExperimentStateData state = response.GetPayload<ExperimentStateData>();
+                    experimentState(state);
+                    return state.ExperimentState.ToString().StartsWith("Finalized");
+                });
             }
         }
     }
